The tutorial move cells get their 1.38 × 2.00 size by changing the scale of the loaded Cell prefab itself, not the cells this step creates. That size then sticks to the shared prefab. Every Cell spawned later in the battle inherits it, and in the editor the asset stays altered after play mode ends. The tutorial cells should keep their size, and the prefab should stay as authored.

CreateMoveCell loads "prefab/BattleUI/Cell" through AppMain's ResourceLoad and writes main.transform.localScale = (1.38, 2.00, 1) before instantiating nine copies. Instantiate copies the source's transform, so the nine cells come out the right size. The problem is what main is: the prefab asset returned by the resource loader, not a scene object. Resources.Load hands back the same asset object every time, and ResourceLoad probably wraps it. So the assignment rewrites the shared prefab's scale for the rest of the session. In the editor it also alters the asset on disk and survives leaving play mode.

The consequence is order-dependent sizing. Suppose the prefab is authored at (1, 1, 1). Before this step runs, any Cell instantiated elsewhere comes out at (1, 1, 1). After it runs once, every later Cell instantiation in the regular battle comes out at (1.38, 2.00, 1), even though nothing in that code asked for it. With the fix, the nine tutorial cells still end up at (1.38, 2.00, 1). The prefab keeps (1, 1, 1), and later instantiations are unaffected no matter which steps ran before.

The direct fix is to leave the asset alone and give the scale to each instance. I keep the value in a local Vector3 next to where the prefab is loaded and assign it to objCell[i].transform.localScale right after SetParent. Placing it after SetParent matters little here, because the parenting uses worldPositionStays = false and so keeps local values anyway. Setting it after SetParent makes the order obvious and keeps it correct if that flag ever changes. I considered instantiating once, scaling that copy, and cloning the rest from it. That leaves an extra object to clean up in Term for no gain. Restoring the prefab's old scale after the loop is another option, but it still mutates a shared asset for a moment and is easy to skip on an early exit.

Nothing outside CreateMoveCell changes. The positions from calcWorldToScreen, the CELL names, the parent canvas, and the destruction of objCell in Term all stay as they are. The grid comment says this matches the Tuto2 step, so that step probably scales the prefab the same way and should get the same treatment. I will check it separately and not touch it from here. Any other code that quietly relied on the prefab already being stretched would now see the authored scale. That is the intended behavior, but it is worth checking where Cell is instantiated elsewhere.

A test should load the Cell prefab, record its localScale, run this step's Start, and assert two things. The prefab's localScale is unchanged. Every CELL0 to CELL8 instance has localScale (1.38, 2.00, 1).

@@ -84,7 +84,9 @@
 		float[] cellZ = { 8.00f,  8.00f,  8.00f,  2.00f,  2.00f,  2.00f, -4.00f, -4.00f,-4.00f};
 		
 		var main = AppMain.GetInstance().ResourceLoad("prefab/BattleUI/Cell");
-		main.transform.localScale = new Vector3(1.38f, 2.00f, 1);
+		// Scale each instance, not the loaded prefab: the prefab is a shared asset and
+		// changing it would leak this size into every later Cell instantiation.
+		var cellScale = new Vector3(1.38f, 2.00f, 1);
 
 		this.objCell = new GameObject[9];
 		
@@ -94,6 +96,7 @@
 			var pos = new Vector3(cellX[i], 0.5f, cellZ[i]);
 			this.objCell[i] = (GameObject)Instantiate(main);
 			this.objCell[i].transform.SetParent(this.manager.uiCanvas2.transform, false);
+			this.objCell[i].transform.localScale = cellScale;
 			this.objCell[i].name = string.Format("CELL{0}", i);
 			this.objCell[i].transform.localPosition = this.manager.calcWorldToScreen(pos);
 		}
